When the fiscal year chosen at login has no tax system settings yet, the settings dialog opens with nothing filled in. The client ids, addresses, keys and certificate path entered for an earlier year have to be typed and loaded all over again, although they rarely change between years. In that case the dialog should start from the settings of the most recent other year that has them. The user must be able to see that these values are copied and not yet stored. Nothing may be written until save, and the other year's settings must stay untouched.

The dialog edits one tbl_moadiyan row, found through frm_login.id_tbl_sale_mali. The load handler asks for that row, and if it gets null it returns at once, leaving the controls at their designer defaults. That is correct as far as it goes, but it means the first visit in every new fiscal year starts from nothing, even when the same table already holds a complete set of values under another year's id.

The need comes from how the table is keyed. The settings belong to a year, yet most of what they hold describes the taxpayer and the remote system: client ids, addresses, two keys and a certificate path. Those probably carry over from one year to the next unchanged, so retyping them is work without a purpose and a chance to get a long key or id wrong.

I want the second lookup to happen only when the first finds nothing. A year with its own row must show exactly that row, so the existing branch is turned around: a non-null row fills the controls and returns, and only after that do I look for another one. If the table is empty, that second lookup also gives null and the handler returns with the designer defaults, as it does now.

For the choice of row I order by id_tbl_sale_mali_FK descending and take the first. At that point no row belongs to the current year, so whatever comes back is some other year's, and no extra filter is needed. The highest id is most likely the most recently created year, which is the best guess at current values. It also means that somebody who logs into an old year without settings gets the newest ones rather than those of the year just before it. I think that is the more useful answer, since keys and addresses are replaced over time. That ids grow with the years is an assumption worth checking against the way years are created.

An alternative is to insert a copied row as soon as the dialog finds none. I reject that because opening a settings dialog should not write anything; a user who only looks and closes would leave a stored row behind that nobody confirmed. Asking a yes or no question on load is another option, but the dialog is opened modally from a menu and also driven by a test, and a second modal box in the load handler would get in the way of both. Filling the controls and leaving the decision to the save button keeps the present flow.

Filling silently would be misleading, though. Full boxes look like stored settings, and someone could close the dialog believing the year is configured. So the copied state has to be visible. I append a short Persian remark to the form's title saying that the values are a copy from another fiscal year and are not saved. I also tint each copied box with the system info colour, so the user sees the state next to the values and not only at the top of the window.

The tint should mean that this value still comes from the other year, so it has to go away when the box changes. A TextChanged handler on each box puts the former background back and then removes itself. Because it listens to the text and not to the keyboard, a value that code assigns to a box, such as the contents of a chosen key file, clears the mark in the same way as typing. I attach the handler only after the controls are filled, otherwise the filling itself would clear the tint straight away.

Empty boxes get no tint. The mode picked by the FakeData check box decides which client id and address are required, so the other pair may well be stored empty, and colouring a box with nothing in it would suggest that something was copied there. The two check boxes are copied too but not coloured; the remark in the title covers them, and a background on a check box reads poorly anyway.

Take a table with one row, for year 6, holding CLIENT_ID "A1B2C3", FakeData false and an empty CLIENT_ID_Sandbox, and a login into year 7. Under the present lines the lookup for 7 gives null, the handler returns, and txt_CLIENT_ID keeps its designer text. Under the new lines the second lookup gives the row of year 6, so txt_CLIENT_ID shows "A1B2C3" with a tint, txt_CLIENT_ID_Sandbox is empty and plain, chk_FakeData is unchecked, and the title carries the remark. If the user then changes the id to "A1B2C4", only that box returns to its former colour.

With a login into year 6 on the same table, both versions take the row of year 6 and show "A1B2C3". In the new lines that path returns before the second query, so there is no tint and the title is left alone.

Saving needs no new logic, and this is what makes the approach cheap. The save handler does not keep the entity from load; it looks the row up again by the year logged into. For year 7 that gives null, so it goes the way of a year without a row and a new one is inserted for year 7. The row of year 6 was only read to fill the controls and belongs to a context that is disposed when load ends, so it cannot be changed by accident. That independence was a convenience before and is now something the feature relies on, so the comment at that lookup should say so.

The nine assignments from row to controls are now needed for two sources, so they move into one method that takes a tbl_moadiyan. Keeping a second copy of them in the load handler would invite a field being added to one list and forgotten in the other. The tint needs SystemColors, which brings in System.Drawing, a namespace any Windows Forms program already has at hand. The header comment and the class summary describe what load does, so both have to mention the copied start.

For callers the construction and the modal opening stay the same. The visible difference is limited to a year without a row when another year has one: the boxes, check boxes and title then differ from today. A test that opens the dialog for such a year and expects blank boxes would have to be adapted, which still has to be checked; with no other year's row in the table it gets the same defaults as before.

Tests should pin down four situations: a year with its own row shows that row unmarked even when a higher id exists; an empty table leaves the defaults; a year without a row shows the values of the highest other id together with the title remark; and closing without saving leaves the table as it was. A further case should save the copied values and confirm that a second row appears for the current year while the first one is unchanged. Setting the text of one tinted box and comparing its BackColor before and after would cover the marking.

@@ -1,12 +1,15 @@
 /*
  * Loads the single tbl_moadiyan row of the fiscal year chosen at login into the dialog's boxes and
- * check boxes, and writes all of them back on save, inserting the row when the year has none. Save
+ * check boxes. When that year has no row yet, the values of the other year with the highest id are
+ * shown instead, marked as copied, and nothing is stored until save. Save writes all controls to
+ * the row of the year logged into, inserting the row when the year has none. Save
  * requires only the client id and address of the mode picked by the FakeData check box, so the
  * other mode's fields may be stored empty. The key buttons copy file contents into the boxes,
  * while the certificate button keeps only the chosen path. Load and save each open their own
  * DatabaseContext, so no entity is held while the dialog is open.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Tax system settings of the fiscal year in use (one tbl_moadiyan row): client ids and
     /// addresses for the live and the sandbox system, the keys, the certificate path and the
-    /// flags. Kartable_Anbar reads the row again after this dialog closes.
+    /// flags. A year without a row starts from a copy of another year's values, which is stored
+    /// only on save. Kartable_Anbar reads the row again after this dialog closes.
     /// </summary>
     public partial class frm_setting_moadiyan : Form
     {
@@ -33,22 +37,75 @@
                 // The row is looked up by frm_login.id_tbl_sale_mali, so the dialog always edits
                 // the year currently logged into.
                 var mo = db.tbl_moadiyan.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
-                // With no row yet, the controls keep their designer defaults and save will insert
-                // a new row.
-                if (mo == null)
-                {
-                    return;
-                }
-                txt_CLIENT_ID.Text = mo.CLIENT_ID;
-                txt_CLIENT_ID_Sandbox.Text = mo.CLIENT_ID_Sandbox;
-                txt_ApiUrl.Text = mo.ApiUrl;
-                txt_ApiUrlSandbox.Text = mo.ApiUrlSandbox;
-                txt_Privatekey.Text = mo.Privatekey;
-                txt_publick_key.Text = mo.publick_key;
-                txt_CertificatePath.Text = mo.CertificatePath;
-                chk_BaEmza.Checked = mo.BaEmza;
-                chk_FakeData.Checked = mo.FakeData;
-            }
+                if (mo != null)
+                {
+                    fill_controls(mo);
+                    return;
+                }
+                // The year has no row yet, so every row found here belongs to another year. The
+                // highest year id is taken as the most recent one.
+                var other = db.tbl_moadiyan.OrderByDescending(n => n.id_tbl_sale_mali_FK).FirstOrDefault();
+                // With no row for any year, the controls keep their designer defaults.
+                if (other == null)
+                {
+                    return;
+                }
+                fill_controls(other);
+                mark_copied();
+            }
+        }
+
+        /// <summary>
+        /// Shows every field of a settings row in the controls, whether it is the year's own row
+        /// or the row of another year used as a starting point.
+        /// </summary>
+        private void fill_controls(tbl_moadiyan mo)
+        {
+            txt_CLIENT_ID.Text = mo.CLIENT_ID;
+            txt_CLIENT_ID_Sandbox.Text = mo.CLIENT_ID_Sandbox;
+            txt_ApiUrl.Text = mo.ApiUrl;
+            txt_ApiUrlSandbox.Text = mo.ApiUrlSandbox;
+            txt_Privatekey.Text = mo.Privatekey;
+            txt_publick_key.Text = mo.publick_key;
+            txt_CertificatePath.Text = mo.CertificatePath;
+            chk_BaEmza.Checked = mo.BaEmza;
+            chk_FakeData.Checked = mo.FakeData;
+        }
+
+        /// <summary>
+        /// Shows that the values come from another fiscal year and are not stored for this one:
+        /// the title says so, and each filled box is tinted until its text changes.
+        /// </summary>
+        private void mark_copied()
+        {
+            Text += " - رونوشت از سال مالی دیگر (ذخیره نشده)";
+            var boxes = new Control[]
+            {
+                txt_CLIENT_ID, txt_CLIENT_ID_Sandbox, txt_ApiUrl, txt_ApiUrlSandbox,
+                txt_Privatekey, txt_publick_key, txt_CertificatePath
+            };
+            foreach (var box in boxes)
+            {
+                tint_until_edited(box);
+            }
+        }
+
+        private static void tint_until_edited(Control box)
+        {
+            // The fields of the mode not in use may be stored empty; nothing was copied there.
+            if (box.Text.Length == 0)
+            {
+                return;
+            }
+            var plain = box.BackColor;
+            EventHandler edited = null;
+            edited = (s, args) =>
+            {
+                box.BackColor = plain;
+                box.TextChanged -= edited;
+            };
+            box.BackColor = SystemColors.Info;
+            box.TextChanged += edited;
         }
 
         private void _btn_save_Click(object sender, EventArgs e)
@@ -75,7 +132,8 @@
             using (var db = new DatabaseContext())
             {
                 // The row is read again here rather than kept from load, and every field is
-                // overwritten from the controls.
+                // overwritten from the controls. The values shown may be a copy from another year;
+                // looking up the year logged into keeps that other row unchanged.
                 var mo = db.tbl_moadiyan.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
                 if (mo == null)
                 {
